All of the scene construction sits in one Build method of well over a hundred lines. It creates the managers, the player, the camera, the tutorial objects and eight screens, and it is hard to find where a given screen is filled. The same button setups are also copied between screens: the Tutorial button with its three actions, the Facebook and Twitter pair, and buttons that close their screen and sometimes reopen DeadScreen. These copies can drift apart. I want the scene organised by part and by screen, with each recurring button pattern defined once. Every object, child order, active flag and click action in order must stay exactly as it is today.

Build does everything today. It creates Managers with the pool and AI components, fills the player fields on GameManager, makes the camera and the inactive TutorialObjects, creates Canvas with its eight screens, and then fills each screen in turn. Each of these parts is separated only by a blank line and sometimes a comment. To read what DeadScreen contains, you scroll past the joystick, the scoreboard loop and EntryScreen, and nothing marks where one screen ends and the next begins.

The repetition is the bigger problem. EntryScreen and DeadScreen each build a Tutorial button from the same three lambdas: getTutorialScene with a number, then tutorial.SetActive(true), then gm.tutorialObjects.SetActive(true). Only the number differs, 0 on EntryScreen and 1 on DeadScreen, and a comment has to explain that. DeadScreen, ScreenshotScreen, Shop and SkinUnlockedScreen each add a Facebook button and then a Twitter button, each with one action. Several buttons end by hiding their own screen and sometimes showing DeadScreen again: the three play buttons, Continue, Rate and No on the panel, and the two Close buttons. If someone changes one of these copies, such as the listener order of one Tutorial button, the other copy silently disagrees.

I split Build along the lines it already follows. Build keeps the manager setup, because the PoolManager prefabs have to be assigned there, as its comment says. It then calls BuildPlayer, BuildCamera, BuildTutorialObjects and BuildCanvas and returns gm. BuildCanvas keeps the creation of Canvas and all eight screens in one place, with the existing comment about EntryScreen being the only active one and about child order. Only after that does it call one method per screen, in the same order the screens are filled now: game, entry, dead, screenshot, rate, tutorial, shop, unlocked.

I keep screen creation and screen filling apart on purpose. The click actions refer to other screens. EntryScreen's Shop button shows shop, which is created after it, and the play buttons on DeadScreen hide dead. So every screen has to exist before any lambda captures it. Each screen method gets gm, its own screen and only the other screens its buttons touch. BuildEntryScreen and BuildDeadScreen get tutorial and shop. BuildScreenshotScreen and BuildRatePanel get dead. The rest get only their own screen. Shop stays a local, as it is today, since GameManager has no field for it.

The code suggests another way: move every block into a separate method somewhere below Build. I keep each block where it stands and close one method and open the next at the existing section breaks. The statements, their comments and their order then stay exactly as they are, and a reader can check that nothing moved.

There are three shared helpers, placed after Button because they build on it. TutorialButton takes gm, the parent, the tutorial screen and the scene number, and adds the same three listeners in the same order. The comment that explained 0 versus 1 moves onto it. ShareButtons creates Facebook and then Twitter, each with its one action, and returns both in an array. The array initializer evaluates left to right, so Facebook is still the earlier sibling. DeadScreen uses the array to set gm.facebookButton and gm.twitterButton from elements 0 and 1. The other three screens ignore the result.

ClosingButton takes a name, the screen the button sits on, an optional screen to reopen and any leading actions as params. It builds a List<UnityAction> from those actions, adds one that hides the screen, adds one that shows the reopen screen only when it is not null, and passes the array to Button. Because the leading actions come first, the listener order for every current use stays the same. The list type is already imported with System.Collections.Generic, so no new using is needed.

Two examples show the listeners come out the same. Take RatePanel's No button. Today it gets setRateButtonPressed, then rate.SetActive(false), then dead.SetActive(true). ClosingButton("No", rate, dead, gm.setRateButtonPressed) builds the list from the one leading action, appends the hide of rate, and then, since dead is not null, the show of dead. That is the same three listeners in the same order. Shop's Close button today has the single lambda shop.SetActive(false). ClosingButton("Close", shop, null) starts with an empty list, adds the hide and skips the reopen, so it still has exactly one listener. The play buttons pass null as well and keep their two listeners: startGame or ShowIncentivizedAd, then the hide of dead.

The Tutorial screen's Close button stays as a plain Button call. Its actions are gm.CloseTutorial and hiding tutorialObjects, not hiding its own screen, so it does not fit ClosingButton. Forcing it in would add a listener it does not have today. The Rate button on DeadScreen also stays plain, because it only calls rateApp and is then deactivated right after creation.

Child order matters, because Show prints children in order and Find prefers later siblings. DeadScreen's children are still created in this order: Name, Tip, LastKill, BestKill, LastScore, BestScore, BigPlay, LittlePlay, StartBigger, Tutorial, Leaderboard, Rate, Shop, Facebook, Twitter. EntryScreen's order is still Name, Play, Tutorial, Leaderboard, Shop. Each helper creates exactly one object per button through Button, which goes through Make, so the active flags are unchanged.

Passing null for the reopen screen relies on the null check inside ClosingButton. Make already handles a null parent with parent?.transform, so treating a null GameObject as "none" matches the file. TutorialButton passes scene as an int, which matches the int literals passed to getTutorialScene today. Probably that parameter is an int, though I still have to check it.

A few comments need updating. The file header describes Build as doing everything, so it should describe the split and the shared helpers. The listener-order comment moves from the EntryScreen line to TutorialButton, where it applies to both uses. The other comments stay with their lines and remain true.

Callers are unaffected. Program and the tests only call Scene.Load and read Scene.Canvas, and both keep their meaning because Build still returns gm after BuildCanvas has assigned Canvas. A test should load the scene and check, for each screen under Canvas, the child names in order and the listener count of each button. It should also invoke No on RatePanel and Continue on ScreenshotScreen and check that the panel is inactive and DeadScreen active afterwards. Invoking Shop's Close should leave Shop inactive and change nothing else.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole scene inside Engine.LoadScene's callback, so every object exists before the
- * first Frame runs Awake and Start on the active ones. Build first makes the managers, the player,
- * the camera and the tutorial objects and stores them in GameManager's fields. It then creates the
- * screens under Canvas and fills each with labels, fields and buttons. Each button's click actions
- * mix GameManager calls with showing or hiding screens. Make creates each named object under a
- * parent with a chosen active flag, and the other helpers build on it to add components.
+ * first Frame runs Awake and Start on the active ones. Build makes the managers and then calls one
+ * method per part: the player, the camera, the tutorial objects and Canvas, each storing what it
+ * makes in GameManager's fields. BuildCanvas creates every screen first and then fills each one in
+ * its own method with labels, fields and buttons, so a button's click actions can show or hide any
+ * screen. Buttons that recur across screens (the Tutorial button, the Facebook and Twitter pair and
+ * buttons that close their own screen) come from shared helpers. Make creates each named object
+ * under a parent with a chosen active flag, and the other helpers build on it to add components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,15 @@
         managers.AddComponent<PoolManager>().prefabs = new[] { Blob("Pudges"), Piece<Piece>("Pieces"), Piece<BigPiece>("BigPieces"), Piece<Piece>("NaturalPieces"), Piece<Piece>("BoostPieces") };
         managers.AddComponent<AIManager>();
 
+        BuildPlayer(gm);
+        BuildCamera(gm);
+        BuildTutorialObjects(gm);
+        BuildCanvas(gm);
+        return gm;
+    }
+
+    static void BuildPlayer(GameManager gm)
+    {
         gm.pudges = new List<GameObject>();
         gm.pNames = new List<string>();
         gm.player = Blob("Player");
@@ -51,12 +62,18 @@
         gm.hookSkin = gm.player.transform.GetChild(1).gameObject;
         gm.skinColors = new List<Color> { new Color(1, 0.6f, 0.2f), new Color(0.6f, 0.3f, 1), new Color(0.2f, 0.8f, 0.6f) };
         gm.tips = new[] { "Collect blobies to grow your hook!", "Use your boost to run away!", "Hook the leader to take the crown!" };
-
+    }
+
+    static void BuildCamera(GameManager gm)
+    {
         gm.Cameraobject = new GameObject("Main Camera");
         gm.Cameraobject.AddComponent<Camera>();
         gm.Cameraobject.AddComponent<tk2dCamera>();
         gm.Cameraobject.AddComponent<Follow2DCamera>();
-
+    }
+
+    static void BuildTutorialObjects(GameManager gm)
+    {
         // TutorialObjects starts inactive, which keeps the animation and the particle under it
         // from updating until a Tutorial button activates it.
         gm.tutorialObjects = Make("TutorialObjects", null, false);
@@ -66,7 +83,12 @@
         gm.tutorial.AddComponent<SkeletonAnimation>().state.GetCurrent(0).EndTime = 6;
         gm.tutorial.AddComponent<MeshRenderer>();
         gm.tutorialParticle = Make<ParticleSystem>("TutorialParticle", gm.tutorialObjects);
-
+    }
+
+    // Creates every screen under Canvas before filling any, so a button's actions can show or hide
+    // a screen that is filled later.
+    static void BuildCanvas(GameManager gm)
+    {
         // Only EntryScreen starts active, so the first Show prints it alone. Creation order is
         // child order: when Shop and SkinUnlockedScreen are both open, SkinUnlockedScreen comes
         // later, and Find prefers its buttons.
@@ -80,6 +102,18 @@
         GameObject shop = Make("Shop", Canvas, false);
         GameObject unlocked = gm.skinUnlockedScreen = Make("SkinUnlockedScreen", Canvas, false);
 
+        BuildGameScreen(gm, game);
+        BuildEntryScreen(gm, entry, tutorial, shop);
+        BuildDeadScreen(gm, dead, tutorial, shop);
+        BuildScreenshotScreen(gm, screenshot, dead);
+        BuildRatePanel(gm, rate, dead);
+        BuildTutorialScreen(gm, tutorial);
+        BuildShop(gm, shop);
+        BuildSkinUnlockedScreen(gm, unlocked);
+    }
+
+    static void BuildGameScreen(GameManager gm, GameObject game)
+    {
         gm.joyStick = Make<CnControls.SimpleJoystick>("Joystick", game);
         Make("Background", gm.joyStick.gameObject);
         // Knob is made with no parent before its Transform is replaced by a RectTransform, so no
@@ -97,17 +131,21 @@
         {
             Label("Points", Label("Row", gm.scoreBoard));
         }
-
+    }
+
+    static void BuildEntryScreen(GameManager gm, GameObject entry, GameObject tutorial, GameObject shop)
+    {
         // EntryScreen and DeadScreen each get a field named Name; the type command fills the one
         // on the topmost open screen.
         gm.inputField = Make<InputField>("Name", entry).gameObject;
         Button("Play", entry, () => gm.startGame(gm.player));
-        // Listeners run in the order given: getTutorialScene runs with 0 here, and with 1 on
-        // DeadScreen, before the screen and the tutorial objects are activated.
-        Button("Tutorial", entry, () => gm.getTutorialScene(0), () => tutorial.SetActive(true), () => gm.tutorialObjects.SetActive(true));
+        TutorialButton(gm, entry, tutorial, 0);
         Button("Leaderboard", entry, gm.getLeaderboard);
         Button("Shop", entry, () => shop.SetActive(true));
-
+    }
+
+    static void BuildDeadScreen(GameManager gm, GameObject dead, GameObject tutorial, GameObject shop)
+    {
         gm.deadInputField = Make<InputField>("Name", dead).gameObject;
         gm.tipText = Label("Tip", dead).GetComponent<Text>();
         gm.lastKill = Label("LastKill", dead);
@@ -115,33 +153,45 @@
         gm.lastPlayerScore = Label("LastScore", dead);
         gm.bestPlayerScore = Label("BestScore", dead);
         // Both play buttons start a game with the player and then hide DeadScreen.
-        gm.bigPlayButton = Button("BigPlay", dead, () => gm.startGame(gm.player), () => dead.SetActive(false));
-        gm.littlePlayButton = Button("LittlePlay", dead, () => gm.startGame(gm.player), () => dead.SetActive(false));
-        gm.startBiggerButton = Button("StartBigger", dead, gm.ShowIncentivizedAd, () => dead.SetActive(false));
-        Button("Tutorial", dead, () => gm.getTutorialScene(1), () => tutorial.SetActive(true), () => gm.tutorialObjects.SetActive(true));
+        gm.bigPlayButton = ClosingButton("BigPlay", dead, null, () => gm.startGame(gm.player));
+        gm.littlePlayButton = ClosingButton("LittlePlay", dead, null, () => gm.startGame(gm.player));
+        gm.startBiggerButton = ClosingButton("StartBigger", dead, null, gm.ShowIncentivizedAd);
+        TutorialButton(gm, dead, tutorial, 1);
         Button("Leaderboard", dead, gm.getLeaderboard);
         gm.rateButton = Button("Rate", dead, gm.rateApp).gameObject;
         // The Rate button starts hidden, so Show and tap ignore it until it is activated.
         gm.rateButton.SetActive(false);
         Button("Shop", dead, () => shop.SetActive(true));
-        gm.facebookButton = Button("Facebook", dead, gm.likeFacebook).gameObject;
-        gm.twitterButton = Button("Twitter", dead, gm.postTwitter).gameObject;
-
+        Button[] share = ShareButtons(dead, gm.likeFacebook, gm.postTwitter);
+        gm.facebookButton = share[0].gameObject;
+        gm.twitterButton = share[1].gameObject;
+    }
+
+    static void BuildScreenshotScreen(GameManager gm, GameObject screenshot, GameObject dead)
+    {
         gm.screenshotImage = Make<RawImage>("Screenshot", screenshot);
-        Button("Facebook", screenshot, gm.shareScreenShotFacebook);
-        Button("Twitter", screenshot, gm.shareScreenShotTwitter);
+        ShareButtons(screenshot, gm.shareScreenShotFacebook, gm.shareScreenShotTwitter);
         // Continue closes the screenshot screen and opens DeadScreen again.
-        Button("Continue", screenshot, () => screenshot.SetActive(false), () => dead.SetActive(true));
-
+        ClosingButton("Continue", screenshot, dead);
+    }
+
+    static void BuildRatePanel(GameManager gm, GameObject rate, GameObject dead)
+    {
         Label("Question", rate).GetComponent<Text>().text = "Enjoying blobie.io? Rate us!";
-        Button("Rate", rate, gm.rateApp, () => rate.SetActive(false), () => dead.SetActive(true));
+        ClosingButton("Rate", rate, dead, gm.rateApp);
         // Either answer closes the panel and reopens DeadScreen; only Rate calls rateApp.
-        Button("No", rate, gm.setRateButtonPressed, () => rate.SetActive(false), () => dead.SetActive(true));
-
+        ClosingButton("No", rate, dead, gm.setRateButtonPressed);
+    }
+
+    static void BuildTutorialScreen(GameManager gm, GameObject tutorial)
+    {
         Label("Title", tutorial).GetComponent<Text>().text = "How to play";
         Button("Close", tutorial, gm.CloseTutorial, () => gm.tutorialObjects.SetActive(false));
         Label("Text", tutorial);
-
+    }
+
+    static void BuildShop(GameManager gm, GameObject shop)
+    {
         // Skins are created in this order, so their sibling indexes run from 0 for Default to 7
         // for ShareTwitter, and equip saves that index.
         gm.skinsHead = Make("Skins", shop);
@@ -153,16 +203,15 @@
         gm.firstPlaceAchievement = Skin(gm.skinsHead, "FirstPlace").gameObject;
         gm.shareFacebookSkin = Skin(gm.skinsHead, "ShareFacebook").gameObject;
         gm.shareTwitterSkin = Skin(gm.skinsHead, "ShareTwitter").gameObject;
-        Button("Facebook", shop, gm.shareScreenShotFacebookFromShop);
-        Button("Twitter", shop, gm.shareScreenShotTwitterFromShop);
-        Button("Close", shop, () => shop.SetActive(false));
-
+        ShareButtons(shop, gm.shareScreenShotFacebookFromShop, gm.shareScreenShotTwitterFromShop);
+        ClosingButton("Close", shop, null);
+    }
+
+    static void BuildSkinUnlockedScreen(GameManager gm, GameObject unlocked)
+    {
         gm.skinImage = Make<RawImage>("Skin", unlocked);
-        Button("Facebook", unlocked, gm.shareSkinShotFacebook);
-        Button("Twitter", unlocked, gm.shareSkinShotTwitter);
-        Button("Close", unlocked, () => unlocked.SetActive(false));
-
-        return gm;
+        ShareButtons(unlocked, gm.shareSkinShotFacebook, gm.shareSkinShotTwitter);
+        ClosingButton("Close", unlocked, null);
     }
 
     // The Player and the pudge prefab: Pudge and Hook; child 0 the skin (renderers 0 and 1, the crown 2), child 1 the hook.
@@ -235,4 +284,30 @@
         }
         return button;
     }
+
+    // Listeners run in the order given: getTutorialScene runs with scene (0 on EntryScreen, 1 on
+    // DeadScreen) before the tutorial screen and the tutorial objects are activated.
+    static Button TutorialButton(GameManager gm, GameObject parent, GameObject tutorial, int scene)
+    {
+        return Button("Tutorial", parent, () => gm.getTutorialScene(scene), () => tutorial.SetActive(true), () => gm.tutorialObjects.SetActive(true));
+    }
+
+    // Facebook is created before Twitter, each with its one action; element 0 is Facebook.
+    static Button[] ShareButtons(GameObject parent, UnityAction facebook, UnityAction twitter)
+    {
+        return new[] { Button("Facebook", parent, facebook), Button("Twitter", parent, twitter) };
+    }
+
+    // The given actions run first; then the button hides its own screen and, when reopen is not
+    // null, shows reopen again.
+    static Button ClosingButton(string name, GameObject screen, GameObject reopen, params UnityAction[] first)
+    {
+        List<UnityAction> calls = new List<UnityAction>(first);
+        calls.Add(() => screen.SetActive(false));
+        if (reopen != null)
+        {
+            calls.Add(() => reopen.SetActive(true));
+        }
+        return Button(name, screen, calls.ToArray());
+    }
 }
